Callers of MakeColors can only get a color list running in the scheme's own key color order. Let them ask for the list built from the key colors in opposite order, leaving the scheme itself untouched, so one scheme can serve both directions. Existing calls must behave as before.

MakeColors takes only a count. It hands this.KeyColors.ToArray() either to MakeGradient or to ColorBuilderRandom.Build, so the direction of the result is fixed by the order stored in the scheme. A caller who wants high values in the first color rather than the last has to rearrange the scheme's key colors before the call and restore them afterwards, which is awkward when the same scheme object is also being drawn or saved.

I want the direction to be a choice made per call. The one-argument form stays and passes false to a second form that takes the choice. The realspace spatial analyst toolkit calls MakeColors(90), and that call keeps compiling and keeps its order. A separate overload also suits already compiled callers better than an optional parameter, which would change the existing signature. I reverse the array of key colors before building rather than flipping the finished list: both builders already accept that array, and the meaning is then the same for either build method, namely the scheme as if its key colors stood the other way round.

Take a gradient scheme with key colors red, then blue. Today MakeColors(90) passes red, blue to MakeGradient, and so does the new code when the choice is false. With true it passes blue, red, so the gradient runs from blue to red. For the non-gradient methods the builder gets reversed input, but I would not promise an exact mirror image of the ordinary list, since that depends on how the builder works. A single key color gives the same input in both directions.

Array.Reverse works in place, so this relies on ToArray returning a fresh array, which it probably does but which still has to be checked. Taking the array inside the try keeps the present handling, where a failure ends in an empty list. A test should pin down that the one-argument call equals the call with false for a gradient, that true swaps the gradient's ends, and that KeyColors has its old order afterwards.

@@ -538,23 +538,41 @@
         /// <returns>色彩</returns>
         public SuperMap.Data.Colors MakeColors(int colorCount)
         {
+            return this.MakeColors(colorCount, false);
+        }
+
+        /// <summary>
+        /// 生成色彩列表，可指定是否按关键色的相反顺序生成
+        /// </summary>
+        /// <param name="colorCount">需要色彩数</param>
+        /// <param name="reversed">为 true 时按关键色的相反顺序生成，不修改色彩方案本身</param>
+        /// <returns>色彩</returns>
+        public SuperMap.Data.Colors MakeColors(int colorCount, bool reversed)
+        {
             // Returned empty if building throws, so callers get an empty list instead of an
             // exception.
             SuperMap.Data.Colors colors = new SuperMap.Data.Colors();
 
             try
             {
+                Color[] keyColors = this.KeyColors.ToArray();
+                if (reversed)
+                {
+                    // Only the array is reversed; the scheme keeps its key color order.
+                    Array.Reverse(keyColors);
+                }
+
                 if (this.IntervalColorBuildMethod == IntervalColorBuildMethod.ICBM_GRADIENT)
                 {
                     // The gradient case replaces the empty list with the one returned by
                     // MakeGradient.
-                    colors = SuperMap.Data.Colors.MakeGradient(colorCount, this.KeyColors.ToArray());
+                    colors = SuperMap.Data.Colors.MakeGradient(colorCount, keyColors);
                 }
                 else
                 {
                     // Any other build method appends what ColorBuilderRandom.Build returns for
                     // colorCount and the key colors.
-                    colors.AddRange(ColorBuilderRandom.Build(colorCount, this.KeyColors.ToArray()));
+                    colors.AddRange(ColorBuilderRandom.Build(colorCount, keyColors));
                 }
             }
             catch
